The device-type set made of TypeIDs 17, 22 and 18 is spelled out separately in many places in the record validators. It appears in the multi-channel check, in the Type 2, 23 and 24 branches of the reference-channel check, and in both virtual-reference checks. The index limit of 8 that goes with it is also repeated. If this family ever gains or loses a member, every copy has to be found and changed by hand, and a missed one silently makes the validators disagree. The set and its limit should be defined once. Every validator result must stay exactly as it is today.

The validators in this class decide which channel indexes are legal from a TypeID byte. One group of TypeIDs, 17, 22 and 18, keeps turning up. ValidateMultiChannel gives those three a bit count of 4 and fails every other TypeID with code 0x3. ValidateEbusReferenceChannel accepts Type 24 only with those three and records 0x6 otherwise. It accepts Type 23 only with those three and ChannelIndex 1..4. For Type 2 it gives them an upper index of 8. ValidateVirtualReference gives them the same limit of 8. ValidateVirtualReferenceOut accepts nothing but those three, again with 8.

Each of these spells the set out as its own case labels. Sometimes it is one group of three, and sometimes it is split into a "17, 22" case and a separate "18" case with an identical body. That split has no meaning. It only makes it harder to see that the same family is meant everywhere.

The danger is drift. Suppose one place gains a new TypeID and another does not. A device could then pass ValidateMultiChannel but have every Type 23 reference channel rejected, with nothing in the code to flag the mismatch. I want the membership test written once. I also want the shared index limit of 8 for virtual references written once, so that ValidateVirtualReference, ValidateVirtualReferenceOut and the Type 2 branch cannot quietly use different numbers.

I will add a small private predicate that answers whether a TypeID belongs to this family. Next to it goes a private constant for the index limit of 8. Every place that lists the three labels then asks the predicate instead. I am not building a full table of every TypeID's limits. The other groups, 1 and 16, 3, 13, and 2 and 14, differ between validators: Type 2 accepts 2 and 14 with a limit of 2, while ValidateVirtualReference rejects them. A single table would need extra switches to express that difference, which would hide more than it shows. The 17/22/18 family is the one that really is shared everywhere, so that is where the single definition pays off.

In ValidateMultiChannel the switch becomes one if/else. The family sets b to 4 and anything else records 0x3 while leaving b at 0. The final check still requires (uint)ChannelIdNumber below 1 << b together with stateCode OK. Take TypeID 18 with ChannelIdNumber 15: today the second case sets b to 4, and 15 is below 16, so the result is true if the other checks pass. With the predicate b is again 4 and the result is the same. Take TypeID 19: today the default records 0x3 and the result is false. With the predicate the else branch records 0x3, so the result is still false.

For Type 24 the inner switch only did something in its default branch. I replace it with a negated predicate that records 0x6. The index check for 1..4 after it is untouched, so a bad index can still overwrite 0x6 with 0x3. This does not change the bool.

The Type 23 branch nested the range check inside the family case, and the default branch wrote the same 0x3. Both paths end in code 0x3, so I fold them into one condition: the family predicate and ChannelIndex in 1..4, or else 0x3. With TypeID 22 and ChannelIndex 5, today the family case records 0x3. With TypeID 3 and ChannelIndex 2, today the default records 0x3. Under the new condition the first fails the range and the second fails the predicate, and both record 0x3.

For Type 2 and for ValidateVirtualReference I keep the switch, because the other groups really do have their own limits there. I move the family out of its own case and into the default branch. That branch now records 0x3 unless the TypeID is in the family and ChannelIndex is within the shared limit. TypeIDs that already had a case of their own never reach the default, so their limits are untouched. Type 2 with TypeID 14 still hits the 2/14 case and its limit of 2, and the ChannelIndex below 1 check that records 0xC above the switch stays as it is. ValidateVirtualReference has no 2/14 case. TypeID 14 there falls into the default, fails the predicate, and records 0x3, which is exactly what the old default did.

ValidateVirtualReferenceOut keeps only the family, so its whole switch becomes one condition. It records 0x3 when the TypeID is outside the family or ChannelIndex exceeds the limit. With TypeID 17 and index 8 nothing is recorded, as before. With index 9, 0x3 is recorded, as before. With TypeID 1, the old default recorded 0x3 and the new condition does too, even though ValidateVirtualReference would accept TypeID 1.

I leave ValidateSignalGenerator alone. There 17, 22 and 18 are only part of a wider group that also holds 1, 13, 10 and 16, all sharing one set of Type-dependent limits. The predicate would not replace that case list. Adding it as an extra condition inside the group would only make the limits there harder to read. The Type 20 branch in the reference-channel check rejects 2, 14 and 23. That is an unrelated list and stays too.

Keeping the bool result identical matters because callers only see the bool. Stored records and other parts of the program probably rely on these exact accept and reject decisions. The recorded codes do not leave the methods, but I still keep each path writing the same code it wrote before: 0x3 or 0x6 where it was 0x3 or 0x6. That way someone stepping through in a debugger sees no difference. The helper and the constant are private. They add nothing to the class's surface and change no name another file might use.

Some comments change meaning. The note in ValidateMultiChannel that named TypeIDs 17, 22 and 18 giving b = 4 now points to the predicate. The comment about b staying 0 for other TypeIDs moves into the else branch it describes. The Type 23 and Type 24 comments now say the TypeID comes from the shared family, and the Type 2 and virtual-reference defaults explain that they now also handle that family. The file header says the TypeID limits are chosen by a byte. I extend it to say that the shared family and its limit are defined once.

A test should pin the boundaries on both sides of the family for each affected validator. For ValidateMultiChannel, TypeID 17, 22 and 18 should accept ChannelIdNumber 15 and reject 16, and TypeID 19 should reject everything. For a reference channel of Type 23, TypeID 22 should accept index 4 and reject 5 and 0, and TypeID 3 should reject index 2. For Type 24 with TypeID 1, the result should be false. For Type 2, TypeID 18 should accept 8 and reject 9, and TypeID 14 should keep its limit of 2. For the virtual references, TypeID 18 should accept 8 and reject 9, TypeID 14 should fail both methods, and TypeID 1 should pass ValidateVirtualReference with index 12 but fail ValidateVirtualReferenceOut.

@@ -3,7 +3,9 @@
  * with one Validate and one Swap method for each record type. Most Validate methods set a local
  * stateCode as they go, and a later failing check overwrites an earlier one. Only whether
  * stateCode is still OK at the end reaches the caller, as a bool. Several Validate methods take a
- * TypeID byte, which picks the channel-index limits that apply. The Swap methods rewrite
+ * TypeID byte, which picks the channel-index limits that apply. The TypeID family 17, 22 and 18
+ * and its shared virtual-reference limit are defined once and used by every validator that needs
+ * them. The Swap methods rewrite
  * multi-byte fields in place through htons or htonl, and strings through HtonString with length
  * 16. The checksum routine swaps the command header, sums it, then swaps it back.
  */
@@ -150,6 +152,22 @@
     }
 
     /// <summary>
+    /// Highest ChannelIndex that a virtual reference may use on a device whose TypeID is accepted
+    /// by HasOutputReferences.
+    /// </summary>
+    private const int OutputReferenceMaxChannelIndex = 8;
+
+    /// <summary>
+    /// Returns true for TypeIDs 17, 22 and 18. These are the only TypeIDs that accept multi-channel
+    /// records, output virtual references and reference channels of Type 23 or 24, and they share
+    /// one ChannelIndex limit for virtual references. Every other TypeID returns false.
+    /// </summary>
+    private static bool HasOutputReferences(byte TypeID)
+    {
+        return TypeID == 17 || TypeID == 22 || TypeID == 18;
+    }
+
+    /// <summary>
     /// Validates a multi-channel record against the device type given in TypeID. The record's own
     /// Type must be 23, Number must be at least 16 when read as unsigned, the gain fields must be
     /// in range, and ChannelIdNumber must fit the bit count chosen from TypeID.
@@ -191,31 +209,18 @@
                 stateCode = 0x2;
             }
 
-            // The value b is a bit count, and ChannelIdNumber must stay below 1 << b. TypeIDs 17,
-            // 22 and 18 all give b = 4, so the limit is 16.
+            // The value b is a bit count, and ChannelIdNumber must stay below 1 << b. Every TypeID
+            // accepted by HasOutputReferences gives b = 4, so the limit is 16.
             int b = 0;
-            switch (TypeID)
-            {
-                case (byte)17:
-                case (byte)22:
-                    {
-                        b = 4;
-                        break;
-                    }
-
-                case (byte)18:
-                    {
-                        b = 4;
-                        break;
-                    }
-
+            if (HasOutputReferences(TypeID))
+            {
+                b = 4;
+            }
+            else
+            {
                 // For any other TypeID the record fails, and b stays 0. The check below then also
                 // requires ChannelIdNumber to be 0, although the result is already false.
-                default:
-                    {
-                        stateCode = 0x3;
-                        break;
-                    }
+                stateCode = 0x3;
             }
 
             // Casting to uint makes a negative ChannelIdNumber compare as a very large value, so
@@ -444,22 +449,11 @@
 
                 case 24:
                     {
-                        // Type 24 is accepted only with TypeID 17, 22 or 18. Every other TypeID
-                        // records 0x6 before the index check runs.
-                        switch (TypeID)
-                        {
-                            case (byte)17:
-                            case (byte)22:
-                            case (byte)18:
-                                {
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    stateCode = 0x6;
-                                    break;
-                                }
+                        // Type 24 is accepted only with a TypeID from HasOutputReferences (17, 22
+                        // or 18). Every other TypeID records 0x6 before the index check runs.
+                        if (!HasOutputReferences(TypeID))
+                        {
+                            stateCode = 0x6;
                         }
 
                         if (Val->ChannelIndex >= 1 && Val->ChannelIndex <= 4)
@@ -489,30 +483,14 @@
 
                 case 23:
                     {
-                        // Type 23 needs TypeID 17, 22 or 18 together with ChannelIndex 1..4. Any
-                        // other TypeID fails straight away.
-                        switch (TypeID)
-                        {
-                            case (byte)17:
-                            case (byte)22:
-                            case (byte)18:
-                                {
-                                    if (Val->ChannelIndex >= 1 && Val->ChannelIndex <= 4)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        stateCode = 0x3;
-                                    }
-
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    stateCode = 0x3;
-                                    break;
-                                }
+                        // Type 23 needs a TypeID from HasOutputReferences (17, 22 or 18) together
+                        // with ChannelIndex 1..4. Any other TypeID fails whatever the index is.
+                        if (HasOutputReferences(TypeID) && Val->ChannelIndex >= 1 && Val->ChannelIndex <= 4)
+                        {
+                        }
+                        else
+                        {
+                            stateCode = 0x3;
                         }
 
                         break;
@@ -572,23 +550,16 @@
                                     break;
                                 }
 
-                            case (byte)17:
-                            case (byte)22:
-                            case (byte)18:
+                            // TypeIDs from HasOutputReferences share the output-reference limit.
+                            // With Type 2, any other TypeID outside the cases listed has no valid
+                            // index range, so it always fails.
+                            default:
                                 {
-                                    if (Val->ChannelIndex > 8)
+                                    if (!HasOutputReferences(TypeID) || Val->ChannelIndex > OutputReferenceMaxChannelIndex)
                                     {
                                         stateCode = 0x3;
                                     }
 
-                                    break;
-                                }
-
-                            // With Type 2, a TypeID outside the cases listed has no valid index
-                            // range, so it always fails.
-                            default:
-                                {
-                                    stateCode = 0x3;
                                     break;
                                 }
                         }
@@ -758,29 +729,15 @@
                         break;
                     }
 
-                case (byte)17:
-                case (byte)22:
-                    {
-                        if (Val->ChannelIndex > 8)
+                // TypeIDs from HasOutputReferences share the output-reference limit, and any other
+                // TypeID fails.
+                default:
+                    {
+                        if (!HasOutputReferences(TypeID) || Val->ChannelIndex > OutputReferenceMaxChannelIndex)
                         {
                             stateCode = 0x3;
                         }
 
-                        break;
-                    }
-
-                case (byte)18:
-                    {
-                        if (Val->ChannelIndex > 8)
-                        {
-                            stateCode = 0x3;
-                        }
-
-                        break;
-                    }
-                default:
-                    {
-                        stateCode = 0x3;
                         break;
                     }
             }
@@ -838,33 +795,11 @@
                 stateCode = 0x2;
             }
 
-            switch (TypeID)
-            {
-                case (byte)17:
-                case (byte)22:
-                    {
-                        if (Val->ChannelIndex > 8)
-                        {
-                            stateCode = 0x3;
-                        }
-
-                        break;
-                    }
-
-                case (byte)18:
-                    {
-                        if (Val->ChannelIndex > 8)
-                        {
-                            stateCode = 0x3;
-                        }
-
-                        break;
-                    }
-                default:
-                    {
-                        stateCode = 0x3;
-                        break;
-                    }
+            // Only TypeIDs from HasOutputReferences are accepted, with the same ChannelIndex limit
+            // that ValidateVirtualReference applies to them.
+            if (!HasOutputReferences(TypeID) || Val->ChannelIndex > OutputReferenceMaxChannelIndex)
+            {
+                stateCode = 0x3;
             }
 
             if (stateCode == OK)
